When the connection test fails and the user is asked for a host, typing a full server name such as "SRV02\SQLEXPRESS" yields a data source with the instance in it twice, which cannot connect. Spaces around the entry are carried along too. The entry should be reduced to its host, ignoring any typed instance, because the instance always comes from settings. Plain hosts must behave as before.

When the connection is not open, the code takes the host out of the stored data source, offers it in the host dialog, and on OK builds a new data source from the answer plus DatabaseInstance. The stored value is cut at its first backslash before it is shown, but the answer that comes back through the ref argument is not. It goes straight into the format string after only an empty check. The code therefore assumes a bare host, while "host\instance" is the form in which people usually know a SQL Server.

With DatabaseInstance set to "SQLEXPRESS", an entry of "SRV02\SQLEXPRESS" currently becomes "SRV02\SQLEXPRESS\SQLEXPRESS", which names no valid instance. An entry of ".\SQLEXPRESS" becomes ".\SQLEXPRESS\SQLEXPRESS" although the user clearly means the local machine. If ChangeDataSource updates the same setting, as it probably does, the next prompt then offers just "SRV02", which hides what went wrong. A single space is also not equal to String.Empty, so it ends up as the host name instead of meaning local.

The rule for finding the host already exists here, applied to one of the two values. I move it into a small helper and use it on both the stored data source and the answer. The alternative is to honour a typed instance, but the existing comment says that only the host can change and the instance comes from settings. Accepting another instance would also leave DatabaseInstance disagreeing with the data source. So "SRV02\OTHER" gives "SRV02\SQLEXPRESS", and the comment above the format call should say so. Whether HostnameDialog itself cleans its input still has to be checked, but applying the rule to a bare host changes nothing, so doing it here is harmless either way.

With the helper, "SRV02\SQLEXPRESS" is reduced to "SRV02" and rebuilt with a single instance. ".\SQLEXPRESS" is reduced to "." and then to an empty string, which the existing check turns back into ".". An entry of " SRV02 " loses its spaces, and a lone space becomes empty and so means the local machine. Plain "SRV02", "." and an empty box give the same data source as today. I keep the condition that the backslash must sit above position zero: a value such as "\\SRV02" has no host before its first backslash, and cutting there would silently point the user at the local machine.

A test should pin the helper's results for "SRV01\SQLEXPRESS", "SRV02\OTHER", ".\SQLEXPRESS", ".", a blank string, a padded host and a value starting with a backslash. It is also worth checking that passing a result through the helper again leaves it unchanged, since the prefilled host goes through it a second time when the user simply presses OK. The helper can stay private, because only the startup sequence needs it, so such a test would have to reach it by reflection or drive the dialog path by hand.

@@ -22,6 +22,22 @@
     static class Program
     {
         /// <summary>
+        /// Returns the host part of a data source, or an empty string for the local machine.
+        /// </summary>
+        /// <param name="dataSource">A data source such as "SRV01\SQLEXPRESS", or a bare host.</param>
+        private static String GetHostName(String dataSource)
+        {
+            String hostName = dataSource.Trim();
+            int pos = hostName.IndexOf('\\');
+            // pos must be above zero, so a string starting with a backslash is kept whole.
+            if (pos > 0)
+            {
+                hostName = hostName.Substring(0, pos).TrimEnd();
+            }
+            return hostName == "." ? String.Empty : hostName;
+        }
+
+        /// <summary>
         /// The main entry point for the application. 
         /// </summary>
         [STAThread]
@@ -148,24 +164,17 @@
                         // The host part is taken from the stored data source: "SRV01\SQLEXPRESS"
                         // gives pos 5 and "SRV01", while ".\SQLEXPRESS" gives "." and then an
                         // empty box, which means the local machine.
-                        String serverName = Properties.Settings.Default.DataSource;
-                        int pos = serverName.IndexOf('\\');
-                        // pos must be above zero, so a string starting with a backslash is kept
-                        // whole.
-                        if (pos > 0)
-                        {
-                            serverName = serverName.Substring(0, pos);
-                        }
-                        if (serverName == ".")
-                        {
-                            serverName = String.Empty;
-                        }
+                        String serverName = GetHostName(Properties.Settings.Default.DataSource);
 
                         // serverName is passed by ref so the host the user typed comes back in the
                         // same variable.
                         DialogResult dr = HostnameDialog.ShowDialog(ref serverName);
                         if (dr == DialogResult.OK)
                         {
+                            // The user may type a full data source instead of a bare host; only
+                            // its host part is kept.
+                            serverName = GetHostName(serverName);
+
                             // An empty entry is turned back into "." so the rebuilt data source
                             // again points to the local machine.
                             if (serverName == String.Empty)
@@ -173,8 +182,8 @@
                                 serverName = ".";
                             }
                             // The instance always comes from settings, so only the host can
-                            // change: entering "SRV02" gives "SRV02\" followed by the configured
-                            // instance name.
+                            // change: entering "SRV02" or "SRV02\OTHER" gives "SRV02\" followed
+                            // by the configured instance name.
                             String dataSource = String.Format("{0}\\{1}", serverName, Properties.Settings.Default.DatabaseInstance);
                             Database.ChangeDataSource(dataSource);
                             // Goes back to the top of the loop to test the new data source.
